Saving settings or hidden windows truncates the file before the new contents are written. If the write fails or is cut short, the file is left empty or half-written. At the next start that file cannot be read, so the program quietly starts from defaults. For hidden windows this is serious: their saved placements are lost and those windows can no longer be brought back. A save should never destroy the last good copy. If the main file is damaged, the previous version should be used at startup instead of nothing.

Today `Save` opens the target with `File.Create(file)` and hands the stream straight to the serializer. `File.Create` truncates an existing file as soon as it opens it. From that moment until `write(s, value)` returns and the stream is disposed, the only copy of the settings or the hidden windows on disk is partial. The same holds for `SaveSettings` and `SaveHiddenWindows`. Both go through this one `Save`.

Several things can end the write early: a full disk, the process being killed, or the machine losing power. When that happens, the next `Main` calls `Load` on a file that is empty or holds broken XML. The serializer then throws. `Load` catches every exception and returns null, so `Main` falls back to `new Settings()` or `new HiddenWindows()` without any sign that something went wrong.

For `Settings` the user loses hotkeys and options, which is annoying. For `HiddenWindows` it is worse. `ListWindows` and `StackWindows` are the only record of which handles were hidden and the `WINDOWPLACEMENT` each had. An empty `HiddenWindows` means those windows stay hidden with nothing left to restore them.

Take a concrete case. The user hides handle 1234 with the HideWindow hotkey, and `SaveHiddenWindows` runs. Suppose the write dies after `File.Create` has truncated HiddenWindows.xml to 0 bytes. At the next start, `File.OpenRead` succeeds, `ReadObject` throws on the empty stream, and `Load` returns null. `CurrentHiddenWindows` becomes empty and 1234 is gone from every list. Under the new lines, HiddenWindows.xml is not touched until HiddenWindows.xml.tmp has been written completely. The same failure leaves the previous HiddenWindows.xml whole, and the next start reads it.

The fix has two halves. First, `Save` writes to a sibling file, `file + ".tmp"`. Only after the stream has been closed successfully does it swap that file in. If the target already exists, the swap is `File.Replace(temp, file, file + ".bak")`. That call replaces the target with the new contents and moves the old contents into the backup. If the target does not exist yet, as on the very first save, `File.Replace` would throw, so `File.Move` is used instead. The temporary file sits next to the target, so both are on the same volume, which `File.Replace` requires.

Second, `Load` becomes a thin wrapper. It tries the main file and then `file + ".bak"`, and it returns null only when both fail. The old try/catch body moves unchanged into a private `TryRead`. `Main` keeps calling `Load` with the same delegates and paths, so nothing outside these lines needs to change.

I also considered copying the current file to a backup before writing over it in place. Together with the fallback in `Load`, that would recover most cases. But the main file would still be truncated on every save, and every start after a failed write would depend on the backup. Writing to a temporary file keeps the main file whole at every point, and the backup then only covers damage that happened some other way.

I also decided against swallowing exceptions inside `Save`. Callers such as the settings form and the hidden windows form call `SaveSettings` and `SaveHiddenWindows` directly, and today they get the exception when a save fails. That stays as it is. When the write into the temporary file throws, `Save` deletes the half-written temporary file on a best-effort basis and rethrows the original exception. A failure to delete must not hide the real error, so the cleanup swallows its own exceptions. An error raised by `File.Create` itself, for example when the program's directory is not writable, still reaches the caller as before. The only difference is that it now names the .tmp path.

There are a few edge cases. If a previous run crashed between writing and swapping, a stale .tmp may be left behind. `File.Create` simply overwrites it on the next save, and `Load` never reads it. If the main file is corrupt but still present at the next save, `File.Replace` moves it into the backup and overwrites the older, good backup. I accept that, because at that moment the main file has just received a complete, fresh copy. On the first start neither file exists, both reads fail, and `Load` returns null exactly as it does today, so the defaults still apply.

The names that other code uses stay unchanged: `SaveSettings`, `SaveHiddenWindows`, `CurrentSettings`, `CurrentHiddenWindows` and the private `Main` that a test invokes by reflection. The stored format stays the same too: the same serializers write the same XML. Only the two suffixes are new, and they are kept as private constants next to the file paths. The comment on `Load` says it returns null where the file is missing or unreadable, which would no longer be the whole truth, so it is reworded to mention the backup.

Tests should cover four cases. A save followed by a save whose writer throws must leave the earlier contents on disk and no .tmp file. A main file filled with garbage, with a valid .bak beside it, must load the backup. A first save into an empty directory must create the file without a backup. A second save must produce a .bak that holds the first save's contents.

@@ -66,6 +66,12 @@
 
         private static string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml");
         private static string HiddenWindowsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HiddenWindows.xml");
+        /// <summary>
+        /// Save writes beside the file first and keeps the previous good copy as a backup, so that a
+        /// failed or interrupted write never leaves a truncated file as the only copy.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
         private static XmlSerializer SettingsSerializer = new XmlSerializer(typeof(Settings));
         /// <summary>
         /// XmlSerializer cannot hold dictionaries, so the hidden windows take a DataContractSerializer.
@@ -92,9 +98,17 @@
         }
 
         /// <summary>
-        /// Null where the file is missing or unreadable, as on the first start.
+        /// Null where neither the file nor its backup can be read, as on the first start.
         /// </summary>
         private static object Load(Func<Stream, object> read, string file)
+        {
+            return TryRead(read, file) ?? TryRead(read, file + BackupExtension);
+        }
+
+        /// <summary>
+        /// Null where the file is missing or unreadable.
+        /// </summary>
+        private static object TryRead(Func<Stream, object> read, string file)
         {
             try
             {
@@ -109,11 +123,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes to a temporary file and only then swaps it in, moving the old file to the backup.
+        /// A write that throws leaves the current file untouched and the exception goes on to the caller.
+        /// </summary>
         private static void Save(Action<Stream, object> write, string file, object value)
         {
-            using (FileStream s = File.Create(file))
+            string temp = file + TempExtension;
+            try
             {
-                write(s, value);
+                using (FileStream s = File.Create(temp))
+                {
+                    write(s, value);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, file + BackupExtension);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup after a failed write must not hide the error that caused it.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
             }
         }
 
